The per-search rows can only be used with a mouse. Once a report is saved, its "Open" link can be reached only by clicking it. Keyboard users cannot tab to the list, move between saved reports, or open one. Nothing on screen shows which report would open.

The rows should take keyboard focus. Up and Down should move between the rows that have a saved report, and Enter or Space should open the focused one, just as a click does. The focused link needs a visible focus cue. Mouse behaviour must not change.

Today the only way into a saved report is OnMouseClick. It hit-tests the pointer with LinkAt and, if the point falls inside LinkR of a row whose File is set, raises Open with that item. OnMouseMove only tracks hotLink to switch the cursor and draw the underline. There is no key handling at all, and the control never tracks which link would be "current" apart from the hovered one. A keyboard user who tabs through the form therefore gets nothing from this list, even though opening a finished report is the main thing the rows exist for once a run ends.

The fix belongs in this control, not in the caller. The caller already subscribes with rows.Open += it => OpenFile(it.File), so keyboard activation only has to raise the same Open event with the same Item. Then nothing in the form changes. The event comment currently says Open fires on a click on a saved report's name. I will widen it to mention Enter and Space on the focused link, so the comment stays true.

I will keep a second index, focusLink, next to hotLink. Hover and keyboard focus are different things: the mouse can sit on one row while the focus cue is on another. Folding them into one field would make the underline jump whenever the pointer moved. Only rows with a File can hold focus, because only they have a link to draw or open. A small NextLink(from, step) walks forward or back from a row and returns the next row with a File, or -1. HasLink(i) answers whether an index still points at such a row. I want that check to be explicit because the caller replaces the whole list with Items.Clear and AddRange, so an old focusLink can point past the end or at a row that has no report in the new run.

For the control to receive focus at all, I set ControlStyles.Selectable and TabStop in the constructor. SmoothControl is probably a plain Control with double buffering, but stating it here keeps the behaviour independent of whatever the base sets. Up, Down and Enter are normally eaten as dialog navigation keys. IsInputKey returns true for those three so they reach OnKeyDown. Space arrives as a normal key anyway.

OnGotFocus puts focusLink on the first saved report if it does not already point at one, then invalidates so the cue appears. OnLostFocus only invalidates so the cue disappears. OnKeyDown repeats the HasLink check first, because a report may be saved, or the list swapped, while the control already has focus. Up and Down then ask NextLink for the neighbour in that direction and move only if one exists, so the focus stops at the first and last saved report instead of wrapping or dropping to -1. Enter and Space raise Open for the focused item when it still has a file. Both paths mark the key handled.

A mouse click on a link also moves focusLink to that row and calls Focus(). Clicking a report and then pressing Down continues from there, which is what a user would expect. Open is still raised exactly as before and in the same order relative to base.OnMouseClick.

For painting, the focus cue is drawn only inside the existing File branch, so a stale index on a row without a report draws nothing. The cue is ControlPaint.DrawFocusRectangle around Rectangle.Round of the link rectangle. It is drawn when i == focusLink, the control is Focused, and ShowFocusCues is true. That follows the system rule of hiding focus rectangles until the keyboard is used, so mouse-only users see the same picture as today. I chose the standard dotted rectangle over a custom ring because it reads as keyboard focus to anyone and needs no new theme colour.

Take an example. Rows 0 and 2 have saved reports and row 1 is still running. Today, Tab either skips the control or lands on it with no effect, and Down or Enter do nothing. After the change, focus arriving gives focusLink = NextLink(-1, 1) = 0. Down calls NextLink(0, 1): row 1 has File == null, so it returns 2. A further Down returns -1 and focus stays at 2. Enter then raises Open with Items[2], and the caller opens that file exactly as a click on that link would. With no saved reports at all, NextLink returns -1. No cue is drawn, arrows and Enter do nothing, and Tab moves on. The control still takes one tab stop in that case, which I accept rather than toggling TabStop from paint.

A test should pin down several cases: Up and Down skip rows without a File and stop at both ends; Enter and Space raise Open with the focused item and nothing when no row has a report; and a stale focusLink after the list is replaced is corrected on the next focus or key. Mouse hover and click should still raise Open once with the clicked item.

@@ -20,13 +20,16 @@
     }
 
     public readonly List<Item> Items = new List<Item>();
-    // A click on a saved report's name: the file, or the folder of a submittal.
+    // A click on a saved report's name, or Enter/Space on the focused one: the file, or the
+    // folder of a submittal.
     public event Action<Item> Open;
     // Four rows of 54 fill the space between the fan card and the buttons.
     private const int RowH = 54;
     private int hotLink = -1;
+    // The row whose link has keyboard focus; only rows with a saved report can hold it.
+    private int focusLink = -1;
 
-    public ReviewRows() { Font = Theme.Body; Height = RowH; }
+    public ReviewRows() { Font = Theme.Body; Height = RowH; SetStyle(ControlStyles.Selectable, true); TabStop = true; }
 
     public void Fit() { Height = Items.Count * RowH; Invalidate(); }
 
@@ -39,6 +42,12 @@
       int i = p.Y / RowH;
       return i >= 0 && i < Items.Count && Items[i].File != null && LinkR(i).Contains(p) ? i : -1;
     }
+    private bool HasLink(int i) { return i >= 0 && i < Items.Count && Items[i].File != null; }
+    // The next row after from (step 1) or before it (step -1) that has a saved report, or -1.
+    private int NextLink(int from, int step) {
+      for (int i = from + step; i >= 0 && i < Items.Count; i += step) if (Items[i].File != null) return i;
+      return -1;
+    }
 
     protected override void OnMouseMove(MouseEventArgs e) {
       int i = LinkAt(e.Location);
@@ -48,8 +57,34 @@
     protected override void OnMouseLeave(EventArgs e) { hotLink = -1; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseClick(MouseEventArgs e) {
       int i = LinkAt(e.Location);
+      if (i >= 0) { focusLink = i; Focus(); Invalidate(); }
       if (i >= 0 && Open != null) Open(Items[i]);
       base.OnMouseClick(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData) {
+      switch (keyData) {
+        case Keys.Up: case Keys.Down: case Keys.Enter: return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+    protected override void OnGotFocus(EventArgs e) {
+      if (!HasLink(focusLink)) focusLink = NextLink(-1, 1);
+      Invalidate(); base.OnGotFocus(e);
+    }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnKeyDown(KeyEventArgs e) {
+      // A report may have been saved, or the list replaced, since focus arrived.
+      if (!HasLink(focusLink)) { focusLink = NextLink(-1, 1); Invalidate(); }
+      if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) {
+        int n = NextLink(focusLink, e.KeyCode == Keys.Down ? 1 : -1);
+        if (n >= 0) { focusLink = n; Invalidate(); }
+        e.Handled = true;
+      } else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && HasLink(focusLink)) {
+        if (Open != null) Open(Items[focusLink]);
+        e.Handled = true;
+      }
+      base.OnKeyDown(e);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -74,6 +109,7 @@
           RectangleF l = LinkR(i);
           Draw.Text(g, LinkText(it), Theme.Bold, Theme.Accent, l);
           if (i == hotLink) using (Pen pen = new Pen(Theme.Accent, 1f)) g.DrawLine(pen, l.X, l.Bottom - 3, l.Right - 4, l.Bottom - 3);
+          if (i == focusLink && Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, Rectangle.Round(l));
         } else {
           RectangleF bar = new RectangleF(Width - 240, r.Y + r.Height / 2 - 3, 176, 6);
           using (GraphicsPath p = Draw.Round(bar, 3)) using (SolidBrush b = new SolidBrush(Theme.Line)) g.FillPath(b, p);
